Taking a tile from a depot is tested only as far as the tile landing in storage. Nothing checks that undoing the turn afterwards reverses it. An undo could leave the tile in both places or in neither, or keep the die spent, and no test would notice. Please cover this, including that the same tile can be taken again after the undo.

The test that takes a tile with a turned die opens a depot, selects a slot, confirms and waits, then asserts that the tile is in storage slot 0, that the depot slot holds -1 and that the die has turned to the depot. It stops once the tile has moved. Taking a tile touches the depot, the player's storage and a die, so an undo has to put back several things at once. An undo that restored only the player would leave the depot slot at -1 and lose the tile. As far as I know, undo is otherwise tested only after taking workers, which would not show this; that still has to be checked.

The new test needs the same four steps twice, once before the undo and once after. I put them in a helper, TakeFromDepot, and let the turned-die test use it too, so the sequence isn't spelled out a third time. That test sends the same lines as before: with depot 1 and slot 0 it still sends InitTakeTile 1, SelectTile 0 and Confirm, then waits 3. Its assertions stay as they are.

I don't want to set up workers, dice or storage by hand in the new test. I can't tell from here whether the undo returns to a state saved at the start of the turn or just before the action. If it is the former, values written directly into the player would probably vanish and the test would fail for the wrong reason. So it plays from the state the game deals and asks ReachableTile for a slot, which tries the depots nearest to die 0 first. If die 0 is 3 and depot 3 holds a tile, that depot is probably chosen and no worker is needed.

The expected values have to be copied before the action. Dice and storage are taken with ToArray, because holding on to the player's own arrays could mean comparing an array with itself if the undo wrote into them. The player and the depot are read again through Me and Current after the undo, in case the undo swaps in a restored game object. Suppose the chosen slot holds tile 8 and storage starts as -1, -1, -1. After taking it, storage slot 0 is 8 and the depot slot is -1. After the undo, the depot slot must be 8 again and storage must be three times -1.

Before undoing, the test also asserts that not every die is still available; otherwise the later check that all dice are back would prove nothing. Taking the tile a second time pins down that the undo leaves the turn playable and not merely the numbers correct: the same depot and slot must accept the same steps, and the tile must land in storage slot 0 once more.

@@ -92,6 +92,15 @@
         Scene.Wait(5);
     }
 
+    /// <summary>Takes the tile of a depot slot with a die, as the take-tile screen does.</summary>
+    static void TakeFromDepot(int depot, int slot)
+    {
+        Do("call MainGameScreenManager.InitTakeTile " + depot);
+        Do("call InteractionScreenManager.SelectTile " + slot);
+        Do("call InteractionScreenManager.Confirm");
+        Scene.Wait(3);
+    }
+
     static int Dice(int die) { return Me.Dice[die]; }
 
     /// <summary>A depot slot holding a tile, the depots nearest to die 0 first.</summary>
@@ -126,15 +135,37 @@
         int depot = 1, slot = 0;
         if (Current.Data.TileDepots[depot].TileIDs[slot] == -1) Current.Data.TileDepots[depot].TileIDs[slot] = 2;
         int tile = Current.Data.TileDepots[depot].TileIDs[slot];
-        Do("call MainGameScreenManager.InitTakeTile " + depot);
-        Do("call InteractionScreenManager.SelectTile " + slot);
-        Do("call InteractionScreenManager.Confirm");
-        Scene.Wait(3);
+        TakeFromDepot(depot, slot);
         Assert.Equal(tile, Me.TileIDsStorage[0]);
         Assert.Equal(-1, Current.Data.TileDepots[depot].TileIDs[slot]);
         Assert.Equal(depot, Dice(0));
         Assert.Equal(2, Me.Workers);
         Assert.Same(Prefabholder.Instance.Tiles2D[tile], Scene.Find("PlayerTileStorageManager.tileImages.0").GetComponent<UnityEngine.UI.Image>().sprite);
+    }
+
+    [Fact]
+    public void ATakenTileGoesBackToItsDepotWhenTheTurnIsUndone()
+    {
+        StartLocalGame(true);
+        var (depot, slot) = ReachableTile();
+        int tile = Current.Data.TileDepots[depot].TileIDs[slot];
+        int workers = Me.Workers;
+        var dice = Me.Dice.ToArray();
+        var storage = Me.TileIDsStorage.ToArray();
+        TakeFromDepot(depot, slot);
+        Assert.Equal(tile, Me.TileIDsStorage[0]);
+        Assert.Equal(-1, Current.Data.TileDepots[depot].TileIDs[slot]);
+        Assert.False(Me.DiceAvailable.All(a => a));
+        Do("call MainGameScreenManager.RevertToLastStadium");
+        Scene.Wait(3);
+        Assert.Equal(tile, Current.Data.TileDepots[depot].TileIDs[slot]);
+        Assert.Equal(storage, Me.TileIDsStorage);
+        Assert.Equal(dice, Me.Dice);
+        Assert.Equal(workers, Me.Workers);
+        Assert.True(Me.DiceAvailable.All(a => a));
+        // The turn goes on from there: the same tile can be taken again.
+        TakeFromDepot(depot, slot);
+        Assert.Equal(tile, Me.TileIDsStorage[0]);
     }
 
     [Fact]
